When a ticket is issued and credits are charged, the client's credit entry is stored with an empty comment, so nobody reconciling an account can tell which ticket a deduction belongs to. The entry should name the reservation and the ticket reference, always the reference the client is given and never the provider's when an alternative one replaces it. Keep the comment to 100 characters.

Likewise, an FM910 response gives only exception text. Its error message should end with an extra line naming the reservation and the part of the charge that failed. Codes, amounts and existing text stay.

The charge that follows a successful issue leaves very little behind for the people who have to account for it. The `ClientCreditsDTOModel` sent with `CreateClientCreditsCommand` carries an amount, a time, a client id and a change type, and its `Comment` is `string.Empty`. Two tickets at the same price for the same client therefore give two entries that differ only by their timestamps. The id of the entry is kept in `clientCreditId`, so a link probably exists from the request side, but the entry itself says nothing.

The failure path has the same gap from the other direction. Client credit and provider credit are two separate commands inside one `ExecuteAsync` call, and everything that goes wrong there lands in a single catch. The catch sets `FM910` and puts `"!! "` plus the exception message on the response. If the message is a general database text, I cannot tell from it whether the client entry, the provider update or the transaction itself is to blame, and the reservation is not mentioned either.

Both gaps are about tracing a credit movement back to its ticket, so I treat them as one piece of work. The service holds everything needed at this point: the reservation id on `request`, the references on `issueResponse`, and the order in which the two commands run. No new query and no new field on a command is required, because `Comment` already exists and is merely left blank.

The delicate part is which reference goes into the comment. A client that uses alternative PNRs gets, when the provider's reference is longer than 8 characters, a generated value of 6 characters in `AlternativeReference`, and only after the request update does that value replace `Reference`. At the moment of the charge, `Reference` still holds what the provider returned. Writing that into the client's credit entry would put a reference on the statement that the client has never been given, and would show the very value the alternative is meant to replace.

So the comment has to apply the same rule as the later swap: the alternative when it is not blank, otherwise `Reference`. I could repeat the condition, but two copies of a rule about what a client may see tend to drift apart. I prefer one small helper, `GetClientReference`, used by the comment and by the swap. At the swap this means `Reference` is assigned its own value when there is no alternative, which leaves the response as it is now. The swap stays after `UpdateRequestForIssueCommand`, so that command still receives the provider's reference.

Moving the swap up in front of the charge looks simpler, since `Reference` would then already be right for the comment. I reject it because the update command would stop receiving the provider's value, and the existing remark at the swap says that order is deliberate.

Take a reservation whose id prints as 4521, a provider reference of `ABCDE12345`, and a generated alternative of `K7Q2ZD`. Today the entry's comment is an empty string. With the new lines it reads `Ticket issue, reservation 4521, reference K7Q2ZD`. For a client without an alternative, the same ticket gives `Ticket issue, reservation 4521, reference ABCDE12345`. If the reference is blank, the comment stops after the reservation id rather than ending in a dangling word.

Length deserves care, because the comment now travels inside the charge. A text the store refuses would fail the transaction and leave an issued ticket without a charge, which is a far worse outcome than a blank comment. I cap the comment at 100 characters, and a longer one keeps its first 97 and ends in three dots. The reservation id comes first, so an unusually long reference is what gets cut. With the id 4521 the fixed text takes 42 characters, which leaves 58 for a reference before anything is lost. The column behind `Comment` probably allows at least 100, but that still has to be checked before this goes out.

For the failure side I want to know how far the charge had come. A local variable, set just before each command and once more after the second, is enough for that. It starts at opening the transaction, moves to the client credit, then the provider credit, and finally to completing the transaction, so an exception raised after both commands have run is not blamed on the provider update. The variable lives outside the try because the catch has to read it. Because the first assignment sits inside the delegate, a handler that ran the delegate again would start the tracking over correctly.

Wrapping each command in its own try and catch would also identify the failing part, but the inner handlers would have to rethrow so that the transaction handler still sees the failure, and the `FM910` logic would then be spread over several blocks. Guessing from exception types is worse still, since both commands can plausibly fail with the same kind of database exception. Tracking the position leaves the exceptions alone and the catch in one place.

The new line goes at the end of `ErrorMessage`, after the exception text and any differing inner message. Suppose `ErrorMessage` is null and `UpdateProviderCreditCommand` throws with the text `Timeout expired` and no inner exception. Today the response carries `!! Timeout expired`. With the new lines it carries the same first line, followed by `Credit charge for reservation 4521 stopped at the provider credit update.` Anything that looks at how the message begins still finds `"!! "`, and `FM910` is unchanged. Code that compares the whole message would notice, which is exactly the difference being asked for.

I keep amounts out of that line on purpose. The provider side is charged with `TotalPriceRef` and the client side with `TotalPrice`, and this message goes into the response. Printing the provider figure would tell the client something about cost that the present text does not state. I also avoid claiming that nothing was charged: that depends on the transaction handler rolling back, which it probably does, but the message should only state where the charge stopped.

The comment is built inside the try, before the transaction is opened. By then the ticket has been issued, so anything unexpected there should end up in the response like other charge problems instead of escaping from `Handle`. Amounts, change type, client id and the order of the two commands do not change, and neither does the reset of `clientCreditId` in the catch.

Tests should pin the comment with and without an alternative reference, and check that the provider's reference does not appear when an alternative exists while the update command still receives it. A reference long enough to pass the cap should give exactly 100 characters, ending in the dots and with the reservation id intact. For failures, I would throw from opening the transaction, from each command, and from the handler after the delegate has finished, then check that the last line names the right part each time, that the message still starts with the exception text, and that the code is still `FM910`.

@@ -4,7 +4,9 @@
  * are then checked, and the work goes to whichever registered issue provider service matches the
  * provider type. When the issue succeeds and is not pending, the client's credit is decreased by
  * the proposal's total price and the provider's credit by its reference price, inside one
- * read-committed transaction; a failure there is folded into the response instead of thrown. The
+ * read-committed transaction. The client's credit entry carries a comment naming the reservation
+ * and the ticket reference. A failure in the transaction is folded into the response, together
+ * with the part of the charge it stopped at, instead of thrown. The
  * stored request is then updated, the call logged, and the response finalized before it is
  * returned.
  */
@@ -34,6 +36,28 @@
 
 public class FlightIssueService : IFlightIssueService, IScoped
 {
+    /// <summary>
+    /// Longest comment written on a client credit entry. A comment the store refuses would fail the
+    /// charge of a ticket that is already issued, so longer ones are cut.
+    /// </summary>
+    private const int CreditCommentMaxLength = 100;
+    /// <summary>
+    /// Ends a credit comment that was cut; it counts towards CreditCommentMaxLength.
+    /// </summary>
+    private const string CutCommentMark = "...";
+
+    /// <summary>
+    /// How far the credit charge of an issued ticket has come. When the charge fails, the current
+    /// step tells which part of it is to blame.
+    /// </summary>
+    private enum CreditChargeStep
+    {
+        OpenTransaction,
+        ClientCredit,
+        ProviderCredit,
+        CompleteTransaction
+    }
+
     private readonly IMediator _mediator;
     /// <summary>
     /// All registered provider implementations. Handle picks the first whose ProviderType, cast to
@@ -111,10 +135,17 @@
                 issueResponse.AlternativeReference = Utilities.RandomStringGenerator.Generate(RandomStringType.CapitalLettersAndDigits, 6);
             }
 
+            // Declared outside the try so that the catch can name the step that failed.
+            var chargeStep = CreditChargeStep.OpenTransaction;
+
             try
             {
+                var creditComment = BuildCreditComment(request, issueResponse);
+
                 await _transactionHandler.ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
                 {
+                    chargeStep = CreditChargeStep.ClientCredit;
+
                     // Records a decrease of the client's credit by TotalPrice; the returned Value
                     // is kept as the credit id stored on the request later.
                     var result = await _mediator.Send(new CreateClientCreditsCommand()
@@ -127,11 +158,13 @@
                             ChangeDateTimeUTC = DateTime.UtcNow,
                             ClientId = clientProvider.ClientId,
                             ChangeType = CreditChangeType.Decrease,
-                            Comment = string.Empty
+                            Comment = creditComment
                         }
                     });
 
                     clientCreditId = result.Value;
+
+                    chargeStep = CreditChargeStep.ProviderCredit;
 
                     // The provider amount is the negated reference price, so a TotalPriceRef of
                     // 120 is sent as -120.
@@ -140,23 +173,30 @@
                         providerId = clientProvider.ProviderId,
                         providerDeductionAmount = decimal.MinusOne * reserveRequest.RequestFlightProposal.TotalPriceRef
                     });
+
+                    // Both commands are through; a failure from here on comes from the transaction.
+                    chargeStep = CreditChargeStep.CompleteTransaction;
                 });
             }
             catch (Exception ex)
             {
                 // The ticket is already issued, so the error is not rethrown. Resetting the id
                 // keeps a credit id assigned before a later failure off the request, and the
-                // response gets error code FM910 with the exception text appended.
+                // response gets error code FM910 with the exception text and the failed step
+                // appended.
                 clientCreditId = null;
                 issueResponse.ErrorCode = "FM910";
                 // The inner message is added on its own line only when it differs from the outer
                 // one. Concatenation treats a null ErrorMessage as empty, and Trim then drops the
-                // leading newline, so the result starts with "!! ".
+                // leading newline, so the result starts with "!! ". The last line always names the
+                // reservation and the step the charge stopped at.
                 issueResponse.ErrorMessage = (
                     issueResponse.ErrorMessage
                     + Environment.NewLine
                     + "!! " + ex.Message
                     + (ex.InnerException != null && ex.InnerException.Message != ex.Message ? Environment.NewLine + ex.InnerException.Message : "")
+                    + Environment.NewLine
+                    + DescribeCreditFailure(request, chargeStep)
                     ).Trim();
             }
         }
@@ -165,17 +205,64 @@
         // which is null when nothing was charged.
         await _mediator.Send(new UpdateRequestForIssueCommand { request = request, response = issueResponse, ClientCreditId = clientCreditId });
 
-        if (!string.IsNullOrWhiteSpace(issueResponse.AlternativeReference))
-        {
-            // Swapped after the update command, so that command receives the provider's reference
-            // while the log and the caller see the alternative one.
-            issueResponse.Reference = issueResponse.AlternativeReference;
-        }
+        // Set after the update command, so that command receives the provider's reference while the
+        // log and the caller see the alternative one, if there is any.
+        issueResponse.Reference = GetClientReference(issueResponse);
         _systemIssueLogger.Write(request.ReservationID, request, issueResponse, clientProvider.ProviderId, clientProvider.ClientId);
 
         issueResponse = await _mediator.Send(new FinalizeFlightIssueResponseCommand { response = issueResponse });
 
         return issueResponse;
+    }
+
+    /// <summary>
+    /// The reference the client gets to see: the alternative one when there is one, otherwise the
+    /// provider's.
+    /// </summary>
+    private static string GetClientReference(IssueTicketResponseDTOModel issueResponse)
+    {
+        return string.IsNullOrWhiteSpace(issueResponse.AlternativeReference)
+            ? issueResponse.Reference
+            : issueResponse.AlternativeReference;
+    }
+
+    /// <summary>
+    /// Text that ties a client credit entry to its ticket. It uses the reference the client knows,
+    /// and the reservation comes first so that cutting a long comment only costs the reference.
+    /// </summary>
+    private static string BuildCreditComment(IssueTicketRequestDTOModel request, IssueTicketResponseDTOModel issueResponse)
+    {
+        var comment = $"Ticket issue, reservation {request.ReservationID}";
+        var reference = GetClientReference(issueResponse);
+
+        if (!string.IsNullOrWhiteSpace(reference))
+        {
+            comment += $", reference {reference.Trim()}";
+        }
+
+        if (comment.Length > CreditCommentMaxLength)
+        {
+            comment = comment.Substring(0, CreditCommentMaxLength - CutCommentMark.Length) + CutCommentMark;
+        }
+
+        return comment;
+    }
+
+    /// <summary>
+    /// Names the reservation and the step its credit charge stopped at. The text reaches the client,
+    /// so it carries no amounts: the provider's price is not the client's business.
+    /// </summary>
+    private static string DescribeCreditFailure(IssueTicketRequestDTOModel request, CreditChargeStep failedStep)
+    {
+        var stepText = failedStep switch
+        {
+            CreditChargeStep.OpenTransaction => "opening the credit transaction",
+            CreditChargeStep.ClientCredit => "the client credit entry",
+            CreditChargeStep.ProviderCredit => "the provider credit update",
+            _ => "completing the credit transaction"
+        };
+
+        return $"Credit charge for reservation {request.ReservationID} stopped at {stepText}.";
 
     }
 
